The wheel reward panel always offers exactly a double prize for watching an ad. The line that picks the multiplier tests the coin and cash amounts, but both branches give 2, so no caller can change it. Callers that open the panel should be able to pass an optional multiplier after the coin and cash amounts. Passing 1 or less should switch the ad offer off entirely, so the prize can only be claimed at face value. Existing callers that pass only an amount must behave exactly as they do today.

Today the panel reads at most two arguments when it opens. It parses the coin amount from the first and, if present, the cash amount from the second. It then sets m_RewardRate with a conditional that checks whether the coins are at most 200 and the cash at most 0.1f, and both outcomes are 2. The rate written into m_TxtDouble is therefore always "x2". GetReward multiplies both currencies by 2 after a successful ad. The condition looks like the start of a tiered multiplier that never got finished, and nobody can adjust the value from outside the panel.

The natural way in for a caller is the argument list the panel already reads. Coins come first and cash second, so an optional third argument for the multiplier fits the existing order. Callers that pass fewer arguments are not affected. The program opens this panel with a single amount after a null. The args array then holds one element, the third argument never appears, and the rate stays at its default.

I also considered keeping the dead conditional and giving it real tiers. That would only move the hardcoding around, and the thresholds in it come from nowhere I can justify. The panel has no knowledge of the economy; whoever opens it does. So the multiplier should come from the caller, and the meaningless conditional goes away. I pull the value 2 out into a DefaultRewardRate constant so that the field initialiser, the reset on open and the fallback in parsing all refer to the same number.

The reset matters. m_Rewarded, m_RewardNum and m_RewardCash are all reset at the top of OnPanelOpen because the panel instance can be reopened. If a caller passed 3 once, and the next opening passed no third argument, a rate that was not reset would carry over. I add m_RewardRate = DefaultRewardRate next to the other resets so that each opening starts clean.

Parsing needs more care than the first two arguments get. Those use int.Parse and float.Parse on ToString, and they throw on bad input. For an optional setting I would rather fall back than fail to open a reward panel. The helper returns the default for a null value or for anything int.TryParse rejects. The file uses string interpolation but no out-variable declarations, so I declare the int separately before the TryParse call to match the older style. A parsed value is clamped with Mathf.Max(1, rate). Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Clamping to 1 instead of rejecting small values gives callers a way to turn the ad offer off. A multiplier of 1 would make the ad grant exactly what the claim button grants, and showing an "x1" button would be misleading. The double button's visibility therefore becomes m_RewardRate > 1 combined with the existing GameExtensions.IsRewardReady("Reward0") check. Because negatives are clamped to 1, m_RewardRate can never go below 1. If OnAdFinishedEvent somehow fired, GetReward would never be handed a zero or negative rate that could subtract currency.

Here are some examples. Opened with a single argument 150, the panel today shows "+ 150 Coins" and "x2", and a successful ad adds 300 coins. With the change it is identical, because no third argument means the rate stays at DefaultRewardRate. Opened with 150, 0.5 and 3, today the third argument is ignored and the ad grants 300 coins and 1 cash. With the change the button reads "x3" and the ad grants 450 coins and 1.5 cash. Opened with 150, 0 and 1, the double button is hidden whether or not an ad is ready, and only the claim path remains. Opened with a third argument "abc", the rate falls back to 2 instead of throwing.

The comment above the SetActive call currently says the button is hidden when no ad is ready. That becomes incomplete, so I extend it to cover the multiplier case. The class header comment describes where the grant comes from and which argument holds cash. I update it to say that an optional third argument sets m_RewardRate, that it defaults to DefaultRewardRate, and that 1 or less disables the ad path. The comment in GetReward about rate being 1 for a plain claim and m_RewardRate after an ad stays true as written. Its doubling example is still the default case.

GetReward, the back key handling and the close flow need no changes. The back key still claims at face value through OnClickClaim. The m_Rewarded guard still blocks a second grant. The hide-complete callback still closes the panel. The ad placement ID and the reward-readiness key passed to IsRewardReady stay exactly as they are, since ad configuration probably depends on them.

The m_ObjReward and m_ObjRewardCash activation stays inside the args branch, untouched. The third-argument read sits in the same branch after the cash read, so it only runs when arguments exist at all. With no arguments, the rate keeps the value it was reset to.

One subtlety is that the button visibility is decided once, at open, as before. If the multiplier disables the offer, the button stays hidden for the whole opening, even if an ad loads later. That matches the current behaviour for ad readiness and seems right, since the caller's choice does not change mid-opening.

A test should pin down several cases. Opening with one argument gives "x2" and a doubled grant. Opening with a third argument of 3 gives "x3" and a tripled grant of both coins and cash. A third argument of 1, 0 or a negative number hides the double button. A non-numeric third argument falls back to 2. Opening with 3 and then reopening with one argument returns to "x2".

@@ -1,7 +1,9 @@
 /*
  * Shows a wheel prize of coins and optional cash passed in at open. The prize is granted once: at
  * face value through the claim button or the back key, or multiplied by m_RewardRate after a
- * successful rewarded ad. GetReward blocks a second grant with m_Rewarded, adds both currencies,
+ * successful rewarded ad. An optional third argument sets m_RewardRate for that opening; without
+ * it the rate is DefaultRewardRate, and a rate of 1 or less hides the ad offer so only the face
+ * value can be claimed. GetReward blocks a second grant with m_Rewarded, adds both currencies,
  * notifies the top info display and hides the panel. The hide-complete callback then closes the
  * panel. Unlike RewardPanel, cash is read from the second argument with no check on the player's
  * balance.
@@ -30,7 +32,16 @@
 		private bool m_Rewarded = false;
 		private int m_RewardNum = 0;
 		private float m_RewardCash = 0;
-		private int m_RewardRate = 2;
+		/// <summary>
+		/// Multiplier offered for the rewarded ad when the caller does not pass one.
+		/// </summary>
+		private const int DefaultRewardRate = 2;
+
+		/// <summary>
+		/// Multiplier applied to both currencies after a successful rewarded ad. Reset to
+		/// DefaultRewardRate on each open and never below 1.
+		/// </summary>
+		private int m_RewardRate = DefaultRewardRate;
 
 		protected override void OnUIInit ()
 		{
@@ -47,6 +58,7 @@
 			m_Rewarded = false;
 			m_RewardNum = 0;
 			m_RewardCash = 0;
+			m_RewardRate = DefaultRewardRate;
 
 			this.OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
 
@@ -55,19 +67,40 @@
 				m_RewardNum = int.Parse(args[0].ToString());
 				if (args.Length > 1)
 					m_RewardCash = float.Parse(args[1].ToString());
+				// An optional third argument overrides the ad multiplier for this opening.
+				if (args.Length > 2)
+					m_RewardRate = ParseRewardRate(args[2]);
 				m_ObjReward.SetActive(m_RewardNum > 0);
 				m_ObjRewardCash.SetActive(m_RewardCash > 0);
 			}
 
-			m_RewardRate = (m_RewardNum <= 200 && m_RewardCash <= 0.1f) ? 2 : 2;
 			m_TxtDouble.text = $"x{m_RewardRate}";
 
-			// The double button is hidden outright when no rewarded ad is ready.
-			m_BtnDouble.gameObject.SetActive(GameExtensions.IsRewardReady("Reward0"));
+			// The double button is hidden outright when no rewarded ad is ready, or when the
+			// multiplier would add nothing on top of the face value.
+			bool offerDouble = m_RewardRate > 1 && GameExtensions.IsRewardReady("Reward0");
+			m_BtnDouble.gameObject.SetActive(offerDouble);
 
 			m_TxtReward.text = $"+ {m_RewardNum} Coins";
 			// Example: 150 coins and 0.5 cash show "+ 150 Coins" and "+ $0.5".
 			m_TxtRewardCash.text = $"+ ${m_RewardCash}";
+		}
+
+		/// <summary>
+		/// Reads the optional ad multiplier passed at open. A missing or non-numeric value falls
+		/// back to DefaultRewardRate; whole numbers are clamped to at least 1, where 1 switches the
+		/// ad offer off.
+		/// </summary>
+		private static int ParseRewardRate(object value)
+		{
+			if (value == null)
+				return DefaultRewardRate;
+
+			int rate;
+			if (!int.TryParse(value.ToString(), out rate))
+				return DefaultRewardRate;
+
+			return Mathf.Max(1, rate);
 		}
 
 		private void OnClickClaim()
